Fetching a project's subjects through GetAllWithNoProjectSpecificId always returns every site's subjects, so anyone working on a single site must sift the table themselves. Let callers optionally narrow the result to one site, in the same order, while project-only calls keep returning everything.

GetAllWithNoProjectSpecificId takes only a projectId, hands it to SubjectDAO and orders whatever comes back by ScreeningDate, falling back to EnrollmentDate. Nothing between the DAO call and the ordering can narrow the result, so a caller interested in one site gets the whole project. The entities already carry a SiteId, so the information needed to narrow the list is at hand; there is just no way to ask for it.

I want a second form of the method that also takes a nullable siteId, with the project-only form forwarding null to it. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks anything already compiled against it or binding to it by its parameters. Filtering inside SubjectDAO might load fewer rows, but that means changing another class, and the DAO method probably has other uses to check first. Filtering the finished table is worse: rows deleted after AcceptChanges stay in it marked as deleted. A Where placed before the OrderBy avoids that, and the ordering rule applies unchanged to whatever is left.

Take project 12 with three subjects, two at site 3 and one at site 5. Today the only possible call, with 12, gives three rows. Afterwards that call still gives three, because a null siteId lets every subject through. Calling with 12 and 3 gives the two rows for site 3, in date order, and calling with 12 and 8 gives an empty table. The comment above the return speaks only of an empty project, so it should cover a site without subjects as well.

A test should pin down that the project-only call and an explicit null return the same rows in the same order, that a given site returns only its own subjects still sorted by date, and that a site with no subjects yields an empty table and not null. I assume SiteId is an integer like the other identifiers; the comparison with a nullable int relies on that.

@@ -40,10 +40,21 @@
         /// Get a list of all ProjectSubjects in a project, including the subjects that have not yet been enrolled/assigned.
         /// </summary>
 		/// <returns></returns>
-		public static ProjectSubjectDataSet.ProjectSubjectDataTable GetAllWithNoProjectSpecificId(int projectId) {
+		public static ProjectSubjectDataSet.ProjectSubjectDataTable GetAllWithNoProjectSpecificId(int projectId) =>
+            GetAllWithNoProjectSpecificId(projectId, null);
+
+        /// <summary>
+        /// Get a list of the ProjectSubjects in a project, optionally limited to a single site, including the
+        /// subjects that have not yet been enrolled/assigned.
+        /// </summary>
+        /// <param name="projectId">project whose subjects will be returned</param>
+        /// <param name="siteId">only subjects at this site are returned; null returns the subjects of every site</param>
+        /// <returns>table of subjects, ordered by screening date (or enrollment date when there is none)</returns>
+        public static ProjectSubjectDataSet.ProjectSubjectDataTable GetAllWithNoProjectSpecificId(int projectId, int? siteId) {
             // Subjects without a screening date are ordered by enrollment date instead; when both
             // are null the key is null, and LINQ ordering puts null keys before any date.
             var projectSubjects = SubjectDAO.GetAllWithNoProjectSpecificId(projectId)
+                .Where(ps => siteId == null || ps.SiteId == siteId)
                 .OrderBy(ps => ps.ScreeningDate ?? ps.EnrollmentDate);
 
             // The DAO entities are copied into a typed data table so that callers expecting the
@@ -75,7 +86,8 @@
                "newly added" for purposes of repository or concurrency checks
                */ 
             psTable.AcceptChanges();
-            // On an empty project the result is an empty table, never null.
+            // On an empty project, or when the requested site has no subjects in the project,
+            // the result is an empty table, never null.
             return psTable;
         }
         /// <summary>
